Tracker state is saved so it can be restored later, but the two day-marker writers can lose each other's changes. Each one reads the marker row, changes a few fields and writes the whole row back, and nothing stops two of them from running at once. Callers start them on task, project and no-task transitions, so a fast switch can let a stale copy overwrite a fresher one. The marker might then point at the wrong last task or carry the wrong no-task flag. Overlapping day-marker updates should apply one after the other, with no field lost, while failures are still logged under the same method names.

The day-marker row is one record with Id 1. It holds the last task, project and activity, the start time of the last session, and a flag saying whether that session had no task. Two public methods write it, `PersistLastSessionNoTaskAsync` and `PersistLastTaskPointerAsync`. Each does the same thing: load the existing row through `ReadDayMarkerRowAsync` or build a new one with Id 1, force Id to 1, set `UserId`, overwrite some fields, call `StampMode3DayStartIfFirstOfDay`, then `InsertOrReplaceAsync` the whole entity. The no-task writer deliberately leaves the task, project and activity fields as it read them, so they still name the last real task. The pointer writer overwrites all three, plus the start time and the flag.

The weakness is the gap between the read and the upsert. Both methods are async and await the read and the write. During either await, another writer can start, read the same old row, and later write its own full copy over the first one's result. InsertOrReplace replaces the whole row, so whichever upsert lands last wins completely. Any field the earlier writer changed and the later one did not is silently reverted. The SQLite async connection probably serialises individual statements. That does not help, because the unit that needs protecting is the read, the change and the write taken together.

This is more than theory. The service calls these writers on session transitions. It calls `PersistLastTaskPointerAsync(taskId, null, null, startUtc)` for a task, `PersistLastTaskPointerAsync(null, projectId, activityTypeId, startUtc)` for a project and activity, and `PersistLastSessionNoTaskAsync()` when there is no task. Those calls are probably not all awaited in sequence, so two can overlap during a quick switch.

Take a concrete case. The row holds LastTaskId "W" with LastSessionWasNoTask false. The user starts task "X" and almost at once drops into no-task mode. Writer A (pointer, X) reads the row with W. Writer B (no-task) also reads the row with W. A upserts {LastTaskId X, flag false}. B then upserts its copy {LastTaskId W, flag true}. The final row says the last session had no task and the last real task was W. Both are wrong about X, so X is never recorded at all. If the upserts land in the other order, the row ends up as {X, false}, which wrongly claims a task is running.

The same race affects `StampMode3DayStartIfFirstOfDay`. It receives the entity as it was read plus the writer's overwrites, so it probably decides "first of the day" from fields on that row. Two writers reading the same pre-stamp row could both decide they are first, and the later upsert would carry its own stamp. I cannot say exactly what that method checks, but it only stays sound if it sees the row the previous writer left.

The fix I want is to make the read-modify-write cycle a critical section. I will use a single `SemaphoreSlim(1, 1)` owned by the service instance and waited on with `WaitAsync`. A `lock` statement cannot contain an await, and the cycle has two awaits. A semaphore with one permit is the usual async mutex, and it needs no new dependency beyond adding `System.Threading` to the usings. The gate is released in a `finally`, so a throwing read, stamp or upsert cannot leave it held and block every later writer.

To make sure the gate wraps the same code for both writers, I will fold the shared cycle into one private helper. The helper takes the operation name and an `Action<TaskTrackerDayMarkerDbEntity>` holding the fields that writer owns. The file header already claims the writers "share one read-modify-write path", but today that path is copied twice. Keeping two copies and adding the gate to each would invite them to drift. Inside the helper the order stays as it is today: read or create, force Id 1, set `UserId`, apply the writer's changes, stamp, upsert. The no-task writer's delegate sets only the flag and the start time, and keeps its comment about leaving the task fields alone. The pointer writer's delegate sets the three ids, the start time with the `startedUtc ??` fallback, and the flag false. The application clock is still read after the row is loaded, as it is now, just inside the gate.

I considered other approaches the code suggests. One is a SQLite transaction around the cycle. The read goes through `_localDb.TaskTrackerDayMarkersTable`, and the async connection's transaction helpers run synchronous callbacks, so the existing async read and stamp would not fit without a larger rewrite. Another is to have callers await the writers in order. That would change the service's other file and still leave the method unsafe for any future caller. A third is keeping an in-memory copy of the marker and writing it blindly. That moves the source of truth away from the stored row, which `ReadDayMarkerRowAsync` currently filters by user, and it is a bigger change than this needs.

Error handling must look the same from outside. Today each writer logs under its own name, "PersistLastSessionNoTaskAsync" or "PersistLastTaskPointerAsync", with "TaskTrackerService" as the source. The helper gets the operation name passed in and logs with those same strings, so existing log searches keep working. Both public methods keep their signatures and stay `async Task`, and they still never throw. Every exception from the delegate, the stamp or the upsert ends in the helper's catch, while `ReadDayMarkerRowAsync` catches and logs its own.

The no-connection case stays quiet. The helper returns before touching the gate when `_localDb?.SqlLiteAsyncConnection` is null, so a missing store does not queue behind other writers. I will repeat that check once the gate is held. A writer may wait behind another for a while, and if the connection has gone away meanwhile, returning quietly matches the current behaviour. Without the second check the upsert would hit a null reference and log an error. `ReadDayMarkerRowAsync` does not take the gate itself, so it cannot deadlock when called inside it, and it still returns null on errors so the writer proceeds with a fresh Id 1 row.

With the gate in place, the example above runs like this. If A acquires first, it reads W and writes {X, false}. B then reads that row and writes {X, true}, so the row says no task is running and the last real task was X, which is correct. If B acquires first, it writes {W, true}, and A then writes {X, false}, the correct state for a task just started. Either order leaves a row consistent with one of the two real sequences. There is no hybrid that reverts X. Waiters are probably admitted roughly in arrival order, but I rely only on mutual exclusion, not strict ordering.

`PersistCurrentSessionAsync` stays outside the gate. It writes a snapshot of the in-memory session to its own table and never reads a stored row first, so there is no lost update for the gate to prevent. The session row and the marker row are independent. The semaphore is never disposed. The service is long-lived, `SemaphoreSlim` only needs disposal when its wait handle has been materialised, and `WaitAsync` does not materialise it.

A test should fake the connection so the first upsert blocks on a signal. It should then start `PersistLastTaskPointerAsync("X", null, null, t)` and `PersistLastSessionNoTaskAsync()` without awaiting either, release the upsert, and check that the stored row has LastTaskId "X" and LastSessionWasNoTask true. A second test should make the first upsert throw, confirm one error is logged under "PersistLastTaskPointerAsync", and confirm that a following call still completes, which shows the gate was released. A third should confirm that with a null connection both methods return at once and write nothing.

@@ -2,20 +2,31 @@
  * Saves tracker state to the local SQLite store so it can be restored later: the live task session
  * goes in its own row, and a separate day-marker row records whether the last session had a task
  * and, if so, which task, project and activity. The two day-marker writers share one
- * read-modify-write path: they load the existing row through ReadDayMarkerRowAsync or start a new
- * row with Id 1, overwrite fields, pass it to StampMode3DayStartIfFirstOfDay, then upsert it. Each
- * public method returns quietly when no connection exists and logs failures instead of rethrowing
- * them.
+ * read-modify-write path, UpdateDayMarkerAsync: it loads the existing row through
+ * ReadDayMarkerRowAsync or starts a new row with Id 1, lets the writer overwrite its own fields,
+ * passes it to StampMode3DayStartIfFirstOfDay, then upserts it. That whole cycle runs under a
+ * single gate, so overlapping writers (callers may start them without awaiting) are applied one
+ * after the other and never read the same old row and overwrite each other's fields. Each public
+ * method returns quietly when no connection exists and logs failures instead of rethrowing them.
  */
 namespace CydaRel.Tracker.Core.ActivityComponent.TaskTracker
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using CydaRel.Tracker.Core.DatabaseComponent.DbEntities;
     using CydaRel.Tracker.Core.InMemoryDatabase.Interfaces;
 
     public partial class TaskTrackerService : ITaskTrackerService
     {
+        #region The Task Tracker Service's Fields (Persistence)
+
+        // Serialises the day-marker read-modify-write so two writers never work from the same
+        // stale row. One permit: at most one update is between its read and its upsert.
+        private readonly SemaphoreSlim _dayMarkerUpdateGate = new SemaphoreSlim(1, 1);
+
+        #endregion
+
         #region The Task Tracker Service's Methods
 
         public async Task PersistCurrentSessionAsync()
@@ -61,48 +72,21 @@
 
         public async Task PersistLastSessionNoTaskAsync()
         {
-            try
+            await UpdateDayMarkerAsync("PersistLastSessionNoTaskAsync", entity =>
             {
-                if (_localDb?.SqlLiteAsyncConnection == null) return;
-
-                var entity = await ReadDayMarkerRowAsync().ConfigureAwait(false)
-                             ?? new TaskTrackerDayMarkerDbEntity { Id = 1 };
-
-                // Id is forced to 1 even on a loaded row, so every upsert targets the same single
-                // marker row.
-                entity.Id = 1;
-                entity.UserId = _inMemoryDb?.UserContextAppEntity
-                                ?.UserId.ToString();
                 // Only the flag and start time change here; the task, project and activity fields
                 // keep whatever was read, so they still name the last real task.
                 entity.LastSessionWasNoTask = true;
                 entity.LastSessionStartedUtc =
                     _applicationDateTimeService.GetCurrentUtcDateTime().RunningDateTime;
-                StampMode3DayStartIfFirstOfDay(entity, entity.LastSessionStartedUtc);
-
-                await _localDb.SqlLiteAsyncConnection
-                    .InsertOrReplaceAsync(entity)
-                    .ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                _loggingManager.Error(exception, "PersistLastSessionNoTaskAsync", "TaskTrackerService");
-            }
+            }).ConfigureAwait(false);
         }
 
         public async Task PersistLastTaskPointerAsync(
             string taskId, string projectId, string activityId, DateTime? startedUtc)
         {
-            try
+            await UpdateDayMarkerAsync("PersistLastTaskPointerAsync", entity =>
             {
-                if (_localDb?.SqlLiteAsyncConnection == null) return;
-
-                var entity = await ReadDayMarkerRowAsync().ConfigureAwait(false)
-                             ?? new TaskTrackerDayMarkerDbEntity { Id = 1 };
-
-                entity.Id = 1;
-                entity.UserId = _inMemoryDb?.UserContextAppEntity
-                                ?.UserId.ToString();
                 entity.LastTaskId = taskId;
                 entity.LastProjectId = projectId;
                 entity.LastActivityTypeId = activityId;
@@ -111,15 +95,48 @@
                 entity.LastSessionStartedUtc =
                     startedUtc ?? _applicationDateTimeService.GetCurrentUtcDateTime().RunningDateTime;
                 entity.LastSessionWasNoTask = false;
-                StampMode3DayStartIfFirstOfDay(entity, entity.LastSessionStartedUtc);
+            }).ConfigureAwait(false);
+        }
 
-                await _localDb.SqlLiteAsyncConnection
-                    .InsertOrReplaceAsync(entity)
-                    .ConfigureAwait(false);
+        private async Task UpdateDayMarkerAsync(
+            string operationName, Action<TaskTrackerDayMarkerDbEntity> applyChanges)
+        {
+            try
+            {
+                // Without a connection there is nothing to update, so do not queue on the gate.
+                if (_localDb?.SqlLiteAsyncConnection == null) return;
+
+                await _dayMarkerUpdateGate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    // The connection may have gone while waiting behind another writer.
+                    if (_localDb?.SqlLiteAsyncConnection == null) return;
+
+                    var entity = await ReadDayMarkerRowAsync().ConfigureAwait(false)
+                                 ?? new TaskTrackerDayMarkerDbEntity { Id = 1 };
+
+                    // Id is forced to 1 even on a loaded row, so every upsert targets the same
+                    // single marker row.
+                    entity.Id = 1;
+                    entity.UserId = _inMemoryDb?.UserContextAppEntity
+                                    ?.UserId.ToString();
+                    applyChanges(entity);
+                    StampMode3DayStartIfFirstOfDay(entity, entity.LastSessionStartedUtc);
+
+                    await _localDb.SqlLiteAsyncConnection
+                        .InsertOrReplaceAsync(entity)
+                        .ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Released even when the read, the changes or the upsert throw, so a failed
+                    // update never blocks later ones.
+                    _dayMarkerUpdateGate.Release();
+                }
             }
             catch (Exception exception)
             {
-                _loggingManager.Error(exception, "PersistLastTaskPointerAsync", "TaskTrackerService");
+                _loggingManager.Error(exception, operationName, "TaskTrackerService");
             }
         }
 
